The league panel's opponent logic is harder to follow than it needs to be. A network request for missing team info is hidden inside a property setter, so a plain-looking assignment can show the loading screen and contact the server. The opponent's battle power is read twice for every new opponent. "No opponent drawn" is a bare -1 written in two places, and the refresh gate and the remaining-time branch use roundabout conditions. The behaviour should stay exactly as it is, but the request should happen where it is visible and the flow should read directly.

Today `EnemyTeamInfo` is a property whose setter stores the value in an auto-property `_EnemyTeamInfo` and then calls `TrySendLeagueTeamInfo`. That method returns at once for null. Otherwise it asks the team info for its battle power and, when that is below 1.0f, shows the net loading screen and calls `SendManager.SendLeagueTeamInfo` with the account and NPC ids. Every assignment to `EnemyTeamInfo` can therefore reach the server, and nothing at the assignment site says so. The doc comment on the property and the header comment both have to explain this, which shows how surprising it is.

There are two assignments. `SetLeagueInfo` assigns null. The comment beside it has to explain that the setter runs and returns at once for null, so that line does nothing beyond clearing the field. `SetEnemyThumbBattlePower` assigns whatever `GetTeamInfo` returns for the opponent's team number. That assignment is the only one that can send a request. Right after it, the method checks for null itself and reads `GetTeamBattlepower()` a second time to fill the label. The same value is computed once in `TrySendLeagueTeamInfo` and once in the caller, and the null check is done twice.

I want the request to sit where it actually belongs. `EnemyTeamInfo` becomes a plain private field. Inside the non-null branch of `SetEnemyThumbBattlePower`, the method reads the battle power once and passes it to `TrySendLeagueTeamInfo(float battlePower)`. That method then only holds the below-1 test and the two calls. Its null guard goes, because its one caller is already inside `if (EnemyTeamInfo != null)`. The order stays the same. Today the setter runs before the label is written, so the request goes out before `EnemyBattlePower.text` is set. In the new code the call also comes before the label line. I also considered keeping the property and only caching the battle power. That would leave the hidden side effect in place, and the side effect is the real awkwardness. Changing the setter so it skips the request for some callers would add a rule on top of a rule. The plain field is simpler.

The two ids of "nothing drawn" both use the literal -1. One is in `SetLeagueInfo` and one is in `HandlerLeagueTeamInfo`, and the doc comment on `IdEnemyTeam` explains what -1 means. A private constant `NoEnemyTeam` with value -1 names the state once. Both resets use it, and the field comment refers to it. The value itself does not change. `IdEnemyTeam` is private and not serialized, so no stored data or caller depends on the literal.

`SetLeagueInfo` reads `GamePlayer.Instance.LeagueComponent.currentGrade` three times in a row: once for the repository lookup and twice for the label and icon. I read it once into a local with `var`, so its type stays whatever the component declares, and I pass that local to all three calls. Within one synchronous method the grade does not change between these reads, so all three calls get the same value as before. The comment above the reset also has to change. Its second sentence talks about the setter running for null, which is no longer true once the field is plain. The first sentence, about clearing both so the forced refresh redraws the opponent, stays true.

In `RefreshEnemy` the gate is written as "if forced or interval passed, store the time, else return". I turn it into an early return on the negated condition, `!bForceRefresh && !bRefreshInterval`, followed by the unconditional `LastRefreshTime = currentTime`. By De Morgan the two forms accept exactly the same cases. The worked example in the comment still holds. With `LastRefreshTime` at 10.0, a call at 10.5 is neither forced nor past 11.0, so it returns early. A call at 11.02 passes the strict `>` test and stores 11.02. A forced call at 10.5 still passes and stores 10.5.

`SetLeftTime` tests `leftSpan.TotalSeconds > 0.1f` and then `else if (leftSpan.TotalSeconds <= 0.1f)`. The second test is the exact complement of the first. `TotalSeconds` is a double and is never NaN for a `TimeSpan`, and both sides use the same float constant widened to double. So the `else if` can never be false when it is reached, and a plain `else` says the same thing. A span of 0.05 seconds, or a negative span, gives the elapsed-period text either way. A span of 0.5 seconds gives the formatted left-time string either way. The comment above the test already says "0.1 second or less, negative ones included", which stays accurate.

Now a concrete run through the opponent path. Suppose the next match is against team 7, and `GetTeamInfo(7)` returns info whose battle power is 0. Today the assignment triggers the setter, which reads 0, shows the loading screen and sends the request. Control then comes back, reads 0 again, and the label becomes "0". After the change the method reads 0 once, calls `TrySendLeagueTeamInfo(0)`, which shows the loading screen and sends the same request with the same `idAccount`, `idNPC` and `true`, and the label becomes "0". Now suppose the battle power is 12345.6. Today the value is read twice and no request is sent. Afterwards it is read once, no request is sent, and the label is still "12,346" under a culture that uses comma separators. If `GetTeamBattlepower` has no side effects, which is probably so for a getter of that name, dropping the second read changes nothing that anyone can observe.

The null cases also stay the same. When `GetTeamInfo` returns null, today the setter returns at once and the else branch clears the label and hides the thumbnail. Afterwards the field is simply null and the same else branch runs. In `SetLeagueInfo` the null assignment used to go through the setter and stop at its guard. Now it is a direct field write with the same result. `SetLeagueInfo` still returns true only when it activates a hidden object. Its caller depends on that bool to decide whether to show the panel, and I leave the return paths untouched.

One behaviour I deliberately keep is the reply loop. `HandlerLeagueTeamInfo` resets the id and forces a refresh. If the league component still reports a battle power below 1 for that opponent after the reply, `SetEnemyThumbBattlePower` asks again, as it does today. Whether that can repeat depends on how the league component stores the reply, which probably updates the team's battle power, but that still has to be checked elsewhere. Changing it would be a behaviour change, and this is a pure cleanup.

Something I am not touching is the way `RefreshEnemy` toggles `LeagueNotExist` and `EnemyInfo`. In the no-match branch it guards with `activeInHierarchy`, and in the match branch it calls `SetActive` unconditionally. Making the two branches uniform looks tempting. But `SetLeagueInfo` can call `RefreshEnemy(true)` while the panel's own object is still inactive, and then `activeInHierarchy` is false for the children. A uniform `SetActive` would then deactivate `EnemyInfo` in a case where the present guard skips it. That would be an observable difference, so it does not belong here.

Comments need mending in three places. The header sentence about setting `EnemyTeamInfo` now describes a new opponent whose battle power is below 1 triggering the request. The property's doc comment is replaced by one on the field that says where the request now comes from. `TrySendLeagueTeamInfo` gets a short summary saying that the caller has already checked for null and supplies the battle power it read. The existing comment about below-1 meaning "not yet loaded" stays inside that method, and the call site gets a one-line note so that reading the method from the top still explains why a request can go out.

A test for this should stub the league component and count calls to the send path. An opponent with battle power 0 should produce exactly one loading-screen call and one `SendLeagueTeamInfo` call when first drawn. Later timed refreshes against the same team number should produce none, because `IdEnemyTeam` matches. An opponent with battle power 5 should produce none at all. `SetLeagueInfo` by itself should send nothing before the refresh reaches the opponent. The battle power label for 12345.6 should read "12,346" under a comma-grouping culture, and `SetLeftTime` should give the elapsed text at exactly 0.1 seconds and the formatted string at 0.2.

In the end every caller sees the same labels, the same activation results and the same server traffic. The class itself loses a side-effecting setter, a duplicated null check, a duplicated battle power read, a repeated grade lookup, a bare magic number and two roundabout conditionals.

@@ -2,9 +2,9 @@
  * Shows the player's league grade, the next match's opponent and the time left in the current
  * league set. It hides itself when the player's grade has no league row. OnEnable resets it
  * through SetLeagueInfo, and Update redraws it at most about once a second; the opponent's details
- * are only re-read when the opponent's team id changes. Setting EnemyTeamInfo requests team info
- * from the server whenever the stored battle power is below 1. The reply message clears the cached
- * id and forces a redraw with the new data.
+ * are only re-read when the opponent's team id changes. When a newly read opponent's battle power
+ * is below 1, team info is requested from the server. The reply message clears the cached id and
+ * forces a redraw with the new data.
  */
 using Assets.GameClient.Script.Base;
 using System;
@@ -29,27 +29,22 @@
 	[SerializeField]
 	private UILabel EnemyBattlePower;
 	/// <summary>
-	/// -1 means no opponent is drawn yet, so the next refresh draws the name, rank and thumbnail
-	/// again.
+	/// Value of IdEnemyTeam while no opponent is drawn.
+	/// </summary>
+	private const int NoEnemyTeam = -1;
+	/// <summary>
+	/// NoEnemyTeam means no opponent is drawn yet, so the next refresh draws the name, rank and
+	/// thumbnail again.
 	/// </summary>
 	private int IdEnemyTeam;
 	[SerializeField]
 	private GameObject LeagueNotExist;
 
 	/// <summary>
-	/// Every assignment also runs TrySendLeagueTeamInfo, so reading an opponent whose battle power
-	/// is below 1 sends a request.
-	/// </summary>
-	private LeagueTeamInfo EnemyTeamInfo
-	{
-		get { return _EnemyTeamInfo; }
-		set
-		{
-			_EnemyTeamInfo = value;
-			TrySendLeagueTeamInfo();
-		}
-	}
-	private LeagueTeamInfo _EnemyTeamInfo { get; set; }
+	/// Team info of the opponent drawn last. Only SetEnemyThumbBattlePower requests missing team
+	/// info, right after it reads a new opponent.
+	/// </summary>
+	private LeagueTeamInfo EnemyTeamInfo;
 
 	private float LastRefreshTime;
 	/// <summary>
@@ -86,17 +81,17 @@
 	/// <returns>바로 Enemy정보를 못 받아 온 Enemy정보를 요청.</returns>
 	public bool SetLeagueInfo()
 	{
-		// Clearing both before the forced refresh makes the opponent be drawn again. The null
-		// assignment runs the setter, which returns at once for null.
-		IdEnemyTeam = -1;
+		// Clearing both before the forced refresh makes the opponent be drawn again.
+		IdEnemyTeam = NoEnemyTeam;
 		EnemyTeamInfo = null;
 
+		var currentGrade = GamePlayer.Instance.LeagueComponent.currentGrade;
 		LeagueGradeCSV leagueCSV;
-		if (A.LeagueGradeRepository.Instance.TryGetValue(GamePlayer.Instance.LeagueComponent.currentGrade, out leagueCSV))
-		{
-			NGUIService.SetLeagueGradeText(LeagueGradeLabel, GamePlayer.Instance.LeagueComponent.currentGrade);
+		if (A.LeagueGradeRepository.Instance.TryGetValue(currentGrade, out leagueCSV))
+		{
+			NGUIService.SetLeagueGradeText(LeagueGradeLabel, currentGrade);
 			LeagueGradeSprite.enabled = true;
-			NGUIService.SetLeagueGradeIcon(LeagueGradeSprite, GamePlayer.Instance.LeagueComponent.currentGrade, "NewGameUI", "CBT_Icon");
+			NGUIService.SetLeagueGradeIcon(LeagueGradeSprite, currentGrade, "NewGameUI", "CBT_Icon");
 
 			RefreshEnemy(true);
 
@@ -125,14 +120,11 @@
 		// Example: with LastRefreshTime 10.0, a call at 10.5 returns early, while a call at 11.02
 		// redraws and stores 11.02.
 		bool bRefreshInterval = currentTime > NextTimeRefreshInterval + LastRefreshTime;
-		if (bForceRefresh || bRefreshInterval)
-		{
-			LastRefreshTime = currentTime;
-		}
-		else
+		if (!bForceRefresh && !bRefreshInterval)
 		{
 			return;
 		}
+		LastRefreshTime = currentTime;
 
 		var CurrentMatch = GamePlayer.Instance.LeagueComponent.GetNextMatch();
 		TimeSpan leftSpan, duration;
@@ -187,6 +179,8 @@
 		{
 			// 사용자 정보가 있으면 그대로 저장.
 			float battlePower = EnemyTeamInfo.GetTeamBattlepower();
+			// Requests the full team info before the partial values below are drawn.
+			TrySendLeagueTeamInfo(battlePower);
 			// N0 formats with group separators and no decimals, so 12345.6 becomes 12,346 under a
 			// culture that uses commas.
 			EnemyBattlePower.text = string.Format("{0:N0}", battlePower);
@@ -222,21 +216,18 @@
 		{
 			LeftTime.text = GameDataUtility.GetLeftTimeString(leftSpan, false, false, true);
 		}
-		else if(leftSpan.TotalSeconds <= 0.1f)
+		else
 		{
 			LeftTime.text = GameData.UITextRepository.Instance.GetText((int) TextKey.LEAGUE_LEAGUE_PERIOD_ELAPSED);
 		}
 	}
 
-	private void TrySendLeagueTeamInfo()
-	{
-		// 사용자 정보가 없을 경우.
-		if (EnemyTeamInfo == null)
-		{
-			return;
-		}
-
-		float battlePower = EnemyTeamInfo.GetTeamBattlepower();
+	/// <summary>
+	/// Requests the full team info of EnemyTeamInfo. The caller has already checked EnemyTeamInfo
+	/// for null and passes the battle power it read from it.
+	/// </summary>
+	private void TrySendLeagueTeamInfo(float battlePower)
+	{
 		// A battle power below 1 counts as not yet loaded, so full team info is requested while
 		// the net loading screen is shown.
 		if (battlePower < 1.0f)
@@ -252,7 +243,7 @@
     {
         // The enemy id is cleared so the forced refresh redraws the opponent with the received
         // team info.
-        IdEnemyTeam = -1;
+        IdEnemyTeam = NoEnemyTeam;
         RefreshEnemy(true);
         return true;
     }
